Opening a reward can also grant a new free reward. The reward is added to the user quietly, and no listener is told about it. UI and analytics have to dig through the open response to find out. Listeners should get a notification naming the granted free reward and the reward that was opened, both as an EventManager event and as a C# event.

When an open succeeds, the completion handler applies the user and mercenary updates and removes the opened reward. If `rewardOpenResponse.FreeReward?.RewardId` is non-empty, it then builds a Reward with `Reward.FromRewardData` and passes it straight into `appUser.AddReward`. That instance is never kept. The callback carries only `true`, and the `EventRewardOpen` dispatch and the `RewardOpen` event carry only the response and the opened reward. Callers such as the free and victory reward panels that want to react to the newly granted reward have to rebuild it from the response themselves. They also cannot rely on getting the same object that now sits in the user's reward map.

I want to keep the instance in a local, `freeReward`, and announce it after the existing `RewardOpen` notifications. It goes out on the same two channels the class already uses: a new EventManager name next to the other constants, and a new static C# event next to the lootbox open events. Putting the grant into `RewardOpenResponse` handling or widening the `RewardOpen` delegate signature would break existing subscribers, so a separate event is the compatible choice. The `Action<bool>` callback stays untouched because it reports the request outcome, not side effects. The new name has no Error counterpart, and its comment says so, so it does not contradict the summary above the constants.

Edge cases follow from the existing guard. A null `FreeReward`, or one whose `RewardId` is null or empty, leaves `freeReward` null and nothing new fires. The same holds if `FromRewardData` happens to return null. The missing-reward and null-response branches are unchanged. The new notifications fire after `RewardOpen` and before `CancelRewardLocalNotification`, so the existing order of callback, open event and C# event is preserved.

Take a response whose `FreeReward.RewardId` is "abc". Today the reward is added and only `RewardManager.RewardOpen` is dispatched. Afterwards `RewardManager.FreeRewardGranted` follows, carrying the added Reward and the opened one. With `FreeReward` null, both versions dispatch just `RewardManager.RewardOpen`. A test should pin that dispatch count and order.

@@ -36,6 +36,10 @@
 		public const string EventRewardOpen = "RewardManager.RewardOpen";
 		public const string EventRewardOpenError = "RewardManager.RewardOpenError";
 
+		// Dispatched after a successful open that also granted a free reward. It has no Error
+		// counterpart; the payload is the granted reward followed by the opened reward.
+		public const string EventFreeRewardGranted = "RewardManager.FreeRewardGranted";
+
 		//
 		// complete event
 		//
@@ -61,6 +65,8 @@
 		public static event RewardOpenEventHandler RewardOpen;
 		public delegate void RewardOpenErrorEventHandler(string message);
 		public static event RewardOpenErrorEventHandler RewardOpenError;
+		public delegate void FreeRewardGrantedEventHandler(Reward freeReward, Reward openedReward);
+		public static event FreeRewardGrantedEventHandler FreeRewardGranted;
 
 		//
 		// unlock request
@@ -268,11 +274,13 @@
 					//
 					appUser.RemoveReward(reward, true);
 
+					Reward freeReward = null;
 					// The "?." makes a null FreeReward count as empty. A free reward is added only
 					// when its RewardId is non-empty.
 					if( !string.IsNullOrEmpty(rewardOpenResponse.FreeReward?.RewardId) )
 					{
-						appUser.AddReward(Reward.FromRewardData(rewardOpenResponse.FreeReward), true);
+						freeReward = Reward.FromRewardData(rewardOpenResponse.FreeReward);
+						appUser.AddReward(freeReward, true);
 					}
 
 					Action<bool> callback = extraData as Action<bool>;
@@ -284,6 +292,15 @@
 
 					if( RewardOpen != null )
 						RewardOpen(rewardOpenResponse, reward);
+
+					// The granted free reward is announced after the open itself.
+					if( freeReward != null )
+					{
+						EventManager.Dispatch(null, EventFreeRewardGranted, freeReward, reward);
+
+						if( FreeRewardGranted != null )
+							FreeRewardGranted(freeReward, reward);
+					}
 
 					CancelRewardLocalNotification(reward);
 				}
